The health check reports almost nothing about how much a drive has actually been used. For NVMe drives it ignores the data written and read, power cycles, error log entries, other temperature sensors, time spent over the temperature limits, and thermal throttling. The high-temperature note always uses a fixed 75 C, whatever limit the drive itself declares. For SATA drives the SMART raw values are cut to three bytes, so host write and read counters cannot be shown. Health summaries should include this lifetime and temperature history wherever the drive reports it. The drive information view should also show the drive's own temperature limits.

CheckHealth builds a short summary and a set of notes from one of three sources. In the NVMe branch it reads only part of the health log: the critical warning byte, the composite temperature, spare, spare threshold, percentage used, and the 64-bit values at 128, 144 and 160. Everything else in the page is skipped. That includes the data units read and written at 32 and 48, power cycles at 112, error log entries at 176, warning and critical temperature minutes at 192 and 196, the eight sensor slots from 200, and the throttling counters from 216. Those are exactly the figures a user checks when deciding whether a second-hand or suspicious drive is worn out.

The temperature check has a related weakness. It compares against a literal 75 C, and the comment notes that this is 348 K. Drives declare their own warning and critical composite temperatures in Identify Controller at offsets 266 and 268, in kelvin. GetInfo already reads that structure and uses offset 280 for total capacity, but it never shows those limits. A drive whose declared limit is 70 C can sit at 72 C without any note appearing.

The ATA branch has its own gap. The parsing loop keeps only the low three raw bytes, as its comment says. For power-on hours and the error counts that is fine, and some vendors probably pack other data into the upper bytes of attribute 9, so I leave those values alone. Host write and read totals in attributes 241 and 242 need all six bytes, though. Take raw bytes 00 94 35 77 00 00. Today that reads as 0x359400, which is 3,511,296. The real count is 0x77359400, which is 2,000,000,000 LBAs. I keep the existing int arrays untouched, because the wear code passes wear[0] through Math.Min and Math.Max into an int. A separate dictionary of 48-bit raw values, filled in the same loop, serves the lifetime counters. Changing the element type would instead force a cast where the wear code assigns wear[0] to the int p.

For the NVMe 128-bit counters I add a small helper that reads the low and high halves and combines them into a double. Real drives never come near 2^64 data units, but folding in the high half costs nothing and avoids silently dropping it. A second helper formats bytes in decimal units. It gives TB with one decimal from 1 TB upward and whole GB below that, flooring the same way the surrounding code's integer GB division does. One data unit is 1000 sectors of 512 bytes, or 512,000 bytes. So 3,000,000 units written gives 1.536e12 bytes, shown as "Written 1.5 TB". On the ATA side, 2,000,000,000 LBAs at 512 bytes gives 1.024e12 bytes. Vendors disagree on the unit of attribute 241, so I print the raw count first and then "(~1.0 TB at 512 bytes each)". A drive that counts in larger units is then not misrepresented as fact.

The warning limit for CheckHealth comes from a helper that calls NvmeNative.ReadIdentify the same way GetInfo does and reads WCTEMP at 266. It accepts the value only when the converted figure lies between 40 and 100 C, and otherwise returns 75. A missing field reads 0 K, which converts to -273 C, and junk values fall outside that range too, so neither can produce a nonsense threshold. The helper catches everything, in keeping with the rest of the class. For WCTEMP 343 K the limit becomes 70 C. A composite of 345 K, which is 72 C, now produces "High temperature: 72 C (limit 70 C)", where today it produces no note at all. For a drive that declares nothing, the limit stays 75, so the only visible difference is the appended limit text.

Time spent above the critical limit is real evidence of overheating even when the drive is cool now, so a nonzero critMin raises the level mildly with Math.Max, like the other heat findings. Heavy throttling (the TMT2 transition count) is treated the same way. Warning-limit minutes, error log entries and light throttling go into the summary only. Many healthy drives log benign error entries and brush their warning limit, and letting those raise the level would make ordinary drives look suspect. None of this touches Percent, which stays governed by wear, media errors, critical warnings and spare.

The health log offsets past 168 depend on the buffer length. ReadHealthLog probably returns the full 512-byte log page, but that still has to be checked, and an uncaught ArgumentException from BitConverter would escape CheckHealth. So I read the fields from 176 onward only when the buffer holds at least 232 bytes, which is enough for the last throttling field at 228. The data-unit counters at 32 to 63 and power cycles at 112 lie well inside the 168 bytes the method already assumes.

In the summary, the new NVMe parts go after "Unsafe shutdowns", and the new ATA parts go after the error counts and the CRC check. Every existing part therefore keeps its position, and "Health N%" is still inserted first. Sensor readings are joined with " / " so they stay one bar-separated part. Zero sensor slots are skipped, because the specification marks them as not implemented.

For the reliability-counter path used behind USB bridges, I also read TemperatureMax and StartStopCycleCount through GetLong. Because GetLong returns -1 for a missing property, the existing pattern of checking for > 0 and >= 0 still applies. I put them in the summary only. The meaning of TemperatureMax is not consistent across providers, so it is not a good basis for raising the level. The HasSmart condition and its comment stay as they are.

GetInfo gets one extra line in the NVMe branch: "Temperature limits: warning 70 C, critical 75 C" for WCTEMP 343 and CCTEMP 348. A zero value shows "n/a", and the line is omitted when both are zero. It sits between the controller capacity line and the namespace line, so the Windows-side lines and warnLevel are unaffected. Callers that print these lines or pass the summary through get more text but keep the same types and call shapes. EnumerateDisks, PartStyle, Letters and Volumes are not touched.

A test should pin down several things. Build a 512-byte health log with 3,000,000 data units written at 48, and check that "Written 1.5 TB" appears after "Unsafe shutdowns". Use a 168-byte buffer to confirm that no exception is thrown and no temperature-time parts appear. Build an ATA page whose 241 raw bytes are 00 94 35 77 00 00, and check that it yields "LBAs written 2000000000". Also check that a drive with WCTEMP 343 and composite 345 K gets the mild level and a note naming the 70 C limit.

I also extend the CheckHealth doc comment so it says that each source now adds its lifetime counters where available. I rewrite the ATA parsing comment so it stays true: three bytes for the checks, six bytes kept separately for the counters. The old remark that 75 C is 348 K in the raw field becomes part of a comment describing the new limit.

@@ -144,6 +144,47 @@
         }
 
         /// <summary>
+        /// Reads a 128-bit little-endian NVMe counter as a double. The high half is folded in so
+        /// that a counter beyond 64 bits still gives a sensible, if rounded, value.
+        /// </summary>
+        static double U128(byte[] b, int off)
+        {
+            ulong lo = BitConverter.ToUInt64(b, off);
+            ulong hi = BitConverter.ToUInt64(b, off + 8);
+            return hi * 18446744073709551616.0 + lo;
+        }
+
+        /// <summary>
+        /// Formats a byte count in decimal units: TB with one decimal from 1 TB upward, otherwise
+        /// whole GB, so 1,536,000,000,000 gives "1.5 TB" and 512,000,000 gives "0 GB".
+        /// </summary>
+        static string DecimalBytes(double bytes)
+        {
+            if (bytes >= 1e12) return (bytes / 1e12).ToString("0.0") + " TB";
+            return Math.Floor(bytes / 1e9).ToString("0") + " GB";
+        }
+
+        /// <summary>
+        /// Returns the drive's own warning temperature in C from the Identify Controller WCTEMP
+        /// field (kelvin, offset 266), or 75 when the read fails or the value is missing or
+        /// outside 40-100 C.
+        /// </summary>
+        static int WarnLimit(int disk)
+        {
+            try
+            {
+                byte[] ctl = NvmeNative.ReadIdentify(disk, 1, 0);
+                if (ctl != null && ctl.Length >= 268)
+                {
+                    int c = BitConverter.ToUInt16(ctl, 266) - 273;
+                    if (c >= 40 && c <= 100) return c;
+                }
+            }
+            catch { }
+            return 75;
+        }
+
+        /// <summary>
         /// Builds the text lines for the drive information view and sets warnLevel: 0 for nothing
         /// found, 1 for a doubtful brand, 2 for a size mismatch or a brand and vendor conflict.
         /// NVMe details appear only when the Identify read succeeds; the Windows-side lines are
@@ -175,6 +216,11 @@
                 lines.Add("Firmware:     " + fw);
                 ulong tnvm = BitConverter.ToUInt64(ctl, 280);
                 if (tnvm > 0) lines.Add("Total NVM capacity (controller): " + (tnvm / 1000000000UL) + " GB");
+                // Warning and critical composite temperature limits are stored in kelvin at 266
+                // and 268; zero means the controller does not declare that limit.
+                int wctemp = BitConverter.ToUInt16(ctl, 266), cctemp = BitConverter.ToUInt16(ctl, 268);
+                if (wctemp > 0 || cctemp > 0)
+                    lines.Add("Temperature limits: warning " + (wctemp > 0 ? (wctemp - 273) + " C" : "n/a") + ", critical " + (cctemp > 0 ? (cctemp - 273) + " C" : "n/a"));
 
                 if (ns != null)
                 {
@@ -315,6 +361,8 @@
         /// NVMe health log, the ATA SMART page, then the Storage reliability counters. Level rules
         /// hold on every path: severe findings set 2 directly, mild ones use Math.Max, so a level
         /// never drops once raised. Paths that never assign Percent leave the HealthResult default.
+        /// Each source also adds the lifetime counters it reports (data written and read, power
+        /// cycles, temperature history) to the summary after its existing parts.
         /// </summary>
         public static HealthResult CheckHealth(DiskItem d)
         {
@@ -341,6 +389,35 @@
                 ulong hours = BitConverter.ToUInt64(nhl, 128);
                 ulong unsafe_ = BitConverter.ToUInt64(nhl, 144);
                 ulong media = BitConverter.ToUInt64(nhl, 160);
+                // Lifetime usage: data units read and written are 128-bit counts of 1000 sectors
+                // of 512 bytes at 32 and 48, and power cycles sit at 112. Error log entries are at
+                // 176, and the minutes spent above the warning and critical temperature limits are
+                // 32-bit values at 192 and 196.
+                double read = U128(nhl, 32) * 512000.0;
+                double written = U128(nhl, 48) * 512000.0;
+                ulong cycles = BitConverter.ToUInt64(nhl, 112);
+                // Fields from 176 onward are read only when the buffer reaches the last one used.
+                bool ext = nhl.Length >= 232;
+                ulong errLog = ext ? BitConverter.ToUInt64(nhl, 176) : 0;
+                uint warnMin = ext ? BitConverter.ToUInt32(nhl, 192) : 0;
+                uint critMin = ext ? BitConverter.ToUInt32(nhl, 196) : 0;
+                // Eight temperature sensors of two bytes each follow at 200, then the thermal
+                // throttling transition counts at 216 and 220 and their total seconds at 224 and
+                // 228. A sensor of zero is not implemented.
+                var sensors = new List<string>();
+                uint thr1 = 0, thr2 = 0;
+                ulong thrSec = 0;
+                if (ext)
+                {
+                    for (int i = 0; i < 8; i++)
+                    {
+                        int sv = BitConverter.ToUInt16(nhl, 200 + 2 * i);
+                        if (sv > 0) sensors.Add((sv - 273) + " C");
+                    }
+                    thr1 = BitConverter.ToUInt32(nhl, 216);
+                    thr2 = BitConverter.ToUInt32(nhl, 220);
+                    thrSec = (ulong)BitConverter.ToUInt32(nhl, 224) + BitConverter.ToUInt32(nhl, 228);
+                }
                 sum.Add("Wear used " + used + "%");
                 sum.Add("Spare " + spare + "% (min " + thr + "%)");
                 // A temperature of zero is treated as not reported and is left out of the summary
@@ -349,6 +426,13 @@
                 sum.Add("Power-on " + hours + " h");
                 sum.Add("Media errors " + media);
                 sum.Add("Unsafe shutdowns " + unsafe_);
+                sum.Add("Written " + DecimalBytes(written));
+                sum.Add("Read " + DecimalBytes(read));
+                sum.Add("Power cycles " + cycles);
+                if (errLog > 0) sum.Add("Error log entries " + errLog);
+                if (sensors.Count > 0) sum.Add("Sensors " + string.Join(" / ", sensors.ToArray()));
+                if (warnMin > 0 || critMin > 0) sum.Add("Above temp limit " + warnMin + " min (critical " + critMin + " min)");
+                if (thr1 > 0 || thr2 > 0) sum.Add("Thermal throttling " + ((ulong)thr1 + thr2) + "x, " + (thrSec / 60) + " min");
                 if (cw != 0)
                 {
                     level = 2;
@@ -364,8 +448,15 @@
                 if (used >= 90) { level = 2; h.Notes.Add("Wear " + used + "% - end of life"); }
                 else if (used >= 70) { level = Math.Max(level, 1); h.Notes.Add("Wear " + used + "%"); }
                 if (spare <= thr) { level = 2; h.Notes.Add("Available spare is at or below threshold"); }
-                // 75 C here is 348 K in the raw field.
-                if (temp > 0 && temp - 273 >= 75) { level = Math.Max(level, 1); h.Notes.Add("High temperature: " + (temp - 273) + " C"); }
+                // The limit is the drive's own warning temperature when it declares a sane one,
+                // otherwise 75 C (348 K in the raw field).
+                int hot = WarnLimit(d.Number);
+                if (temp > 0 && temp - 273 >= hot) { level = Math.Max(level, 1); h.Notes.Add("High temperature: " + (temp - 273) + " C (limit " + hot + " C)"); }
+                // Time beyond the critical limit or heavy throttling means the drive has
+                // overheated at some point even if it is cool now; warning-limit time, error log
+                // entries and light throttling are only summarized.
+                if (critMin > 0) { level = Math.Max(level, 1); h.Notes.Add("Spent " + critMin + " min above the critical temperature - check cooling"); }
+                if (thr2 > 0) { level = Math.Max(level, 1); h.Notes.Add("Heavy thermal throttling occurred " + thr2 + " times - check cooling"); }
                 // health percent: worst predominates
                 int p = 100 - used;
                 // Worst case wins: used 35% starts at 65, any media error caps it at 40, any
@@ -384,10 +475,12 @@
                 if (page != null)
                 {
                     var attrs = new System.Collections.Generic.Dictionary<int, int[]>();
+                    var raw48 = new System.Collections.Generic.Dictionary<int, long>();
                     // The ATA SMART page holds up to 30 twelve-byte entries starting at offset 2.
                     // Each stores the ID at byte 0, the normalized value at +3, the worst value at
-                    // +4, and raw data from +5, of which only the low three bytes are kept. An ID
-                    // of 0 marks an empty slot, and a repeated ID keeps its later entry.
+                    // +4, and six raw bytes from +5. The checks keep only the low three raw bytes;
+                    // the full six-byte raw goes into raw48 for the lifetime counters. An ID of 0
+                    // marks an empty slot, and a repeated ID keeps its later entry.
                     for (int i = 0; i < 30; i++)
                     {
                         int off = 2 + i * 12;
@@ -395,6 +488,7 @@
                         if (id == 0) continue;
                         int raw = page[off + 5] | (page[off + 6] << 8) | (page[off + 7] << 16);
                         attrs[id] = new int[] { page[off + 3], page[off + 4], raw };
+                        raw48[id] = raw | ((long)page[off + 8] << 24) | ((long)page[off + 9] << 32) | ((long)page[off + 10] << 40);
                     }
                     h.HasSmart = true;
                     int[] a;
@@ -425,6 +519,13 @@
                         }
                     if (attrs.TryGetValue(199, out a) && a[2] > 0)
                     { level = Math.Max(level, 1); h.Notes.Add("Interface CRC errors: " + a[2] + " (bad cable/contact)"); }
+                    // Lifetime counters: 12 is the power cycle count and 241 / 242 are host writes
+                    // and reads. Most drives count those in 512-byte LBAs but some vendors use
+                    // larger units, so the raw count is shown next to the estimate.
+                    if (attrs.TryGetValue(12, out a)) sum.Add("Power cycles " + a[2]);
+                    long lbas;
+                    if (raw48.TryGetValue(241, out lbas)) sum.Add("LBAs written " + lbas + " (~" + DecimalBytes(lbas * 512.0) + " at 512 bytes each)");
+                    if (raw48.TryGetValue(242, out lbas)) sum.Add("LBAs read " + lbas + " (~" + DecimalBytes(lbas * 512.0) + " at 512 bytes each)");
 
                     // Percent is the clamped life-left value, or -1 without a wear attribute. Any
                     // severe finding caps it at 30, or sets 30 when it was unknown; for example
@@ -443,6 +544,9 @@
                         // checks for >= 0 or > 0.
                         long wear = GetLong(c, "Wear"), temp = GetLong(c, "Temperature"), hours = GetLong(c, "PowerOnHours");
                         long rerr = GetLong(c, "ReadErrorsTotal"), werr = GetLong(c, "WriteErrorsTotal"), runc = GetLong(c, "ReadErrorsUncorrected");
+                        // Temperature history and start/stop cycles go into the summary only; their
+                        // meaning varies between providers, so they do not change the level.
+                        long tmax = GetLong(c, "TemperatureMax"), starts = GetLong(c, "StartStopCycleCount");
                         // HasSmart depends on wear, temperature, hours or read errors only; write
                         // and uncorrected counts alone do not set it.
                         if (wear >= 0 || temp >= 0 || hours >= 0 || rerr >= 0) h.HasSmart = true;
@@ -451,6 +555,8 @@
                         if (hours >= 0) sum.Add("Power-on " + hours + " h");
                         if (rerr >= 0) sum.Add("Read errors " + rerr);
                         if (werr >= 0) sum.Add("Write errors " + werr);
+                        if (tmax > 0) sum.Add("Max temp " + tmax + " C");
+                        if (starts >= 0) sum.Add("Start/stop cycles " + starts);
                         if (wear >= 90) { level = 2; h.Notes.Add("Wear " + wear + "% - end of life"); }
                         else if (wear >= 70) { level = Math.Max(level, 1); h.Notes.Add("Wear " + wear + "%"); }
                         if (runc > 0) { level = 2; h.Notes.Add("Uncorrected read errors: " + runc); }
